Reading a CodeSpeedInfo from a stream into an object that already holds a record can leave a mixture of two records. Each field falls back to whatever the object held before, so a stream without, say, the rising speed keeps the previous stock's figure. A read that throws partway leaves the early fields new and the rest old. Reading should replace the record as a whole: absent fields take the values a new object starts with, even if the caller had set them beforehand, and a failed read leaves the object unchanged. Tags, types and public properties stay as they are.

ReadFrom today makes five optional reads, tags 0 to 4, and hands each one the field's own present value as the first argument: `_is.Read<string>(this.sSecCode, 0, false)` and so on. The result goes straight back into the property. The last argument, false, marks the tag as not required, so a stream may leave it out without that being an error, and the value passed in is then presumably what comes back. On a new object that is harmless, because the fields still hold empty strings and zeros. On an object that has been filled before, it means the old record shows through wherever the new one is silent.

The second half of the problem is in the same five lines. Each assignment takes effect at once, so if a later read throws, the earlier properties have already moved on. I have not confirmed which malformed inputs make the decode stream throw, but a type mismatch or a truncated buffer are the likely ones. Nothing in ReadFrom puts the object back, so whoever catches the exception is left holding something that was never sent.

Take an object holding code 600000, name Alpha, fNow 10.5, fPreClose 10.0 and f5MinRisingSpeed 1.2. It then reads a stream carrying 000001, Beta, 8.0 and 7.9 under tags 0 to 3, with nothing under tag 4. The present lines pass 1.2 as the fallback for tag 4, so Beta ends up with Alpha's rising speed. With the new lines the fallback is the starting value, and Beta gets 0.

Now let the same object read a stream whose tag 3 cannot be decoded. The present lines have by then stored 000001, Beta and 8.0, while fPreClose is still 10.0 and the speed still 1.2. Anyone comparing the price with the previous close sees a twenty percent fall that never happened. With the new lines the exception leaves the method before anything is stored, and the object still says 600000, Alpha, 10.5, 10.0 and 1.2.

The least I could do is reset the five fields at the top of ReadFrom and leave the reads alone. That cures the missing tag but makes the failure case worse: a throw would then leave a record partly new and partly blank, with the last good values gone. Both faults come from working directly on the live object, so the reads have to go somewhere else first and be taken over only when all of them have succeeded.

Five local variables would do that as well, but the starting values would then be written twice, once in the field initialisers and once in ReadFrom, and the copy at the end would be five more lines in which a later field could be forgotten. Decoding into a second CodeSpeedInfo has the same copying step. I prefer to put the five values in a small private struct, FieldValues, with one static StartValues that serves both a new object and a new read. ReadFrom copies StartValues into a local, fills it, and finishes with one assignment to m_values.

It matters that this is a struct and not a nested class. As a struct the values still sit inside the object, so there is no additional allocation per stock, and copying StartValues gives an independent set that the reads can fill without touching the shared one. If some code makes a memberwise copy of the record, that copy also keeps its own values, where a nested class would have both copies writing to the same place. The single assignment is not a promise about threads; copying a struct of this size is not atomic, and I am not trying to make it so.

The properties have to follow the storage, so each getter and setter goes to the matching member of m_values. Their names, types and accessors do not change, and they still store exactly what they are given. A new object still reports two empty strings and three zeros, because m_values is initialised from StartValues, where the strings are set explicitly and the floats are left at the struct's default of zero.

The wire side stays put. ReadFrom keeps the same tags, the same type arguments and the same optional flag, and only the first argument differs. The writes are untouched. The comment among them does need mending, since it says each float is read back with its current value, which stops being true; a change of type there also has to reach FieldValues now. The header comment should state the new rule, because it is the behaviour a caller depends on.

One thing does change for a caller who relied on the old fallback. Somebody could set sSecName on an object and then read a stream without tag 1, expecting the name to survive; it will now come back empty. The same goes for an entirely empty stream, which resets the record where it used to leave it alone. I think that is right for a type whose fields all describe one stock at one moment, but any code that uses ReadFrom to merge partial updates still has to be checked for. Objects created fresh for each read, which is probably how the list decoding works, see no difference.

Reuse is worth caring about here because the plate list builds its AllStocks as a new List over vCodeSpeedInfo. That copies references and not records, so both lists hold the same CodeSpeedInfo objects, and a bad read into one of them would appear in either.

Tests should pin down four things. A full round trip through WriteTo and ReadFrom returns all five values. A filled object reading a stream without tag 4 ends with a speed of 0, and one without tag 1 ends with an empty name. A filled object whose read throws at tag 3 keeps all five earlier values, and the exception still reaches the caller. Finally, after one object has been read into and had its properties set, a newly created one must still start empty and at zero, which shows that StartValues is never written through.

@@ -2,7 +2,8 @@
  * Holds a security code and name, a current value, a previous close and a five-minute rising
  * speed, and moves them through the protocol streams under tags 0 to 4. WriteTo, ReadFrom and
  * Display go through the fields in the same order, so each tag number is the field's position in
- * that order.
+ * that order. ReadFrom replaces the five values together: a field whose tag is absent goes back to
+ * its starting value, and a read that throws leaves the record as it was.
  */
 using System.Text;
 
@@ -13,23 +14,39 @@
     public sealed class CodeSpeedInfo : ProtocolStruct
     {
         /// <summary>
-        /// The two strings start empty, and the three floats start at zero.
+        /// The five values of one record, kept together so that ReadFrom can replace them in one
+        /// assignment.
         /// </summary>
-        string m_sSecCode = string.Empty;
-        string m_sSecName = string.Empty;
-        float m_fNow;
-        float m_fPreClose;
-        float m_f5MinRisingSpeed;
+        struct FieldValues
+        {
+            public string sSecCode;
+            public string sSecName;
+            public float fNow;
+            public float fPreClose;
+            public float f5MinRisingSpeed;
+        }
+
+        /// <summary>
+        /// The two strings start empty, and the three floats start at zero. A new object and every
+        /// ReadFrom begin with a copy of these values.
+        /// </summary>
+        static readonly FieldValues StartValues = new FieldValues
+        {
+            sSecCode = string.Empty,
+            sSecName = string.Empty
+        };
+
+        FieldValues m_values = StartValues;
 
         public string sSecCode
         {
             get
             {
-                return m_sSecCode;
+                return m_values.sSecCode;
             }
             set
             {
-                m_sSecCode = value;
+                m_values.sSecCode = value;
             }
         }
 
@@ -37,11 +54,11 @@
         {
             get
             {
-                return m_sSecName;
+                return m_values.sSecName;
             }
             set
             {
-                m_sSecName = value;
+                m_values.sSecName = value;
             }
         }
 
@@ -49,11 +66,11 @@
         {
             get
             {
-                return m_fNow;
+                return m_values.fNow;
             }
             set
             {
-                m_fNow = value;
+                m_values.fNow = value;
             }
         }
 
@@ -61,11 +78,11 @@
         {
             get
             {
-                return m_fPreClose;
+                return m_values.fPreClose;
             }
             set
             {
-                m_fPreClose = value;
+                m_values.fPreClose = value;
             }
         }
 
@@ -77,11 +94,11 @@
         {
             get
             {
-                return m_f5MinRisingSpeed;
+                return m_values.f5MinRisingSpeed;
             }
             set
             {
-                m_f5MinRisingSpeed = value;
+                m_values.f5MinRisingSpeed = value;
             }
         }
 
@@ -92,7 +109,8 @@
             _os.Write(this.sSecCode, 0);
             _os.Write(this.sSecName, 1);
             // The three floats take tags 2 to 4. ReadFrom reads each back through Read<float> with
-            // its current value, so a type change here must be repeated in the matching read.
+            // its starting value, so a type change here must be repeated in FieldValues and in the
+            // matching read.
             _os.Write(this.fNow, 2);
             _os.Write(this.fPreClose, 3);
             _os.Write(this.f5MinRisingSpeed, 4);
@@ -100,11 +118,17 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sSecCode = _is.Read<string>(this.sSecCode, 0, false);
-            this.sSecName = _is.Read<string>(this.sSecName, 1, false);
-            this.fNow = _is.Read<float>(this.fNow, 2, false);
-            this.fPreClose = _is.Read<float>(this.fPreClose, 3, false);
-            this.f5MinRisingSpeed = _is.Read<float>(this.f5MinRisingSpeed, 4, false);
+            // Read into a separate copy first. The values held so far must neither stand in for an
+            // absent tag nor be partly overwritten when one of the reads throws.
+            FieldValues next = StartValues;
+
+            next.sSecCode = _is.Read<string>(next.sSecCode, 0, false);
+            next.sSecName = _is.Read<string>(next.sSecName, 1, false);
+            next.fNow = _is.Read<float>(next.fNow, 2, false);
+            next.fPreClose = _is.Read<float>(next.fPreClose, 3, false);
+            next.f5MinRisingSpeed = _is.Read<float>(next.f5MinRisingSpeed, 4, false);
+
+            m_values = next;
         }
 
         public override void Display(StringBuilder _os, int _level)
